When a patched file is swapped in, the old copy is renamed to .bak before the downloaded file takes its name. If that last rename fails, the error propagates but the original file is left under the .bak name and the game is missing it. A failed swap should put the previous file back.

In ApplyUpdatesAsync the swap has three steps. A stale .bak is deleted, the current target is moved to backupPath, and then File.Move(tempPath, targetPath) moves the downloaded file into place. If that last move throws, for example because another process briefly holds the .download file, control goes straight to the outer catch. That catch only calls SafeDelete(tempPath) and rethrows. The original file stays at backupPath, nothing sits at targetPath, and the game stays in that state until another run re-downloads it. Take an existing C:\game\data\a.bin. It is renamed to a.bin.bak, the final move fails, and the folder ends up with only a.bin.bak, since the temp file is deleted as well.

I want the rollback scoped to the final move itself, with a small try/catch around it, rather than bolted onto the outer catch. The outer catch also handles download, size and hash failures, where the target was never touched, and a flag leaking across that whole block would be easy to get wrong. I also track whether this call actually moved the target aside, in movedToBackup. A .bak that happens to exist from some other cause is then never resurrected, because any earlier .bak is deleted first in this same block.

The restore goes into a helper that mirrors SafeDelete: it swallows its own errors so the exception from the failed swap is the one rethrown. It only moves the backup back when the backup exists and the target is still absent. That way it never overwrites a file that did land despite the exception. When the target did not exist before, movedToBackup stays false and nothing changes from today. The outer catch still removes the temp file, and the existing comment about the backup being deleted once the new file is in place stays accurate.

A test should force the final rename to fail on a file that already exists. It should then assert that the original content is back under the real name, that no .bak remains, and that the original exception still reaches the caller. The successful path should be unchanged: the new file is in place and the .bak is gone.

@@ -301,12 +301,28 @@
                         File.Delete(backupPath);
                     }
 
+                    bool movedToBackup = false;
                     if (File.Exists(targetPath))
                     {
                         File.Move(targetPath, backupPath);
-                    }
-
-                    File.Move(tempPath, targetPath);
+                        movedToBackup = true;
+                    }
+
+                    try
+                    {
+                        File.Move(tempPath, targetPath);
+                    }
+                    catch
+                    {
+                        // Puts the previous file back so a failed swap does not leave the target
+                        // missing; the outer catch still removes the temp file.
+                        if (movedToBackup)
+                        {
+                            TryRestoreBackup(backupPath, targetPath);
+                        }
+
+                        throw;
+                    }
                     // The backup exists only for the moment of the swap and is deleted once the
                     // new file is in place.
                     SafeDelete(backupPath);
@@ -557,6 +573,24 @@
         }
 
         /// <summary>
+        /// Moves a backup back to its original name after a failed swap, unless something already
+        /// occupies that name. Errors are swallowed so the swap's exception is the one rethrown.
+        /// </summary>
+        private static void TryRestoreBackup(string backupPath, string targetPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath) && !File.Exists(targetPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Swallows errors so that a failed delete inside a catch block does not replace the
         /// exception being rethrown.
         /// </summary>
